Resuming a paused camp pays no attention to other building work the companion has open. A fresh camp order is turned away as busy while a search, an unfinished build or a plan that cannot be replaced is open, but a resume goes ahead and can displace that work. A resume should be refused as busy in the same situation, while a camp's own unfinished build must stay resumable.

OrderCamp ends its busy checks with one condition: it refuses when search is set, when session exists and is not terminal, or when plan exists and its CanReplace is false. ResumeCamp has nothing like it at the point where it rebuilds the stored anchor and fetches the companion's own camp session. It goes straight on to working out whether that session can continue. If the open session belongs to something else, OwnCampSession presumably returns null, and the resume treats that as "no camp session, plan again".

That matters because a camp can stay paused for a long time, and the commander can order another structure in the meantime. The class keeps a single session field, and starting a camp phase probably assigns a new session to it, so the other build would be lost without being cancelled or mentioned. The fresh order is protected against this and the resume is not, which looks like an oversight rather than a choice.

I don't want to copy the three-part condition into ResumeCamp, because two copies can drift apart and that is how this gap would come back. I move it unchanged into a small private helper, BuildingWorkOpen, and let both entry points ask it. OrderCamp still evaluates the same expression at the same point and gives the same camp.busy refusal, so the code that orders camps today, such as the boss world and the upkeep order, gets the answers it gets now.

ResumeCamp can't apply the helper blindly, though. The usual resumable camp has its own paused or blocked session, which is not terminal, so an unconditional check would refuse exactly the case the method exists for. I therefore ask the helper only when there is no own session or the own session is terminal. When the own session is unfinished, I also leave search and plan alone, since they may well be part of the build being continued. I put the check before the decision about continuing, so a refused resume has not yet resumed or cancelled any session and the camp can be tried again once the other work is finished.

Take a paused camp with no session of its own while an unfinished session for another structure is open. Today ownSession is null and the resume carries on to planning. With the check, BuildingWorkOpen returns true and the reply is the camp.busy rejection. Now take a camp whose own session is paused: ownSession is not null and IsTerminal is false, so the helper is never called and the resume proceeds as before. A test should pin down both cases, plus a plan with CanReplace false and a running search, each without an own session. It should also check that a terminal own session with nothing else open still resumes, and that the other structure's session is untouched after a refusal.

@@ -174,10 +174,8 @@
             else
                 return Core.DialogueExecutionResult.Rejected(CampText("camp.busy"));
         }
-        // Any running search, non-terminal session, or plan that cannot be replaced blocks the
-        // order.
-        if (search != null || (session != null && !session.IsTerminal)
-            || (plan != null && !plan.CanReplace))
+        // Any building work still open at this point blocks the order.
+        if (BuildingWorkOpen())
             return Core.DialogueExecutionResult.Rejected(CampText("camp.busy"));
         // noGather is set before BeginCampJob because PlanCamp reads it. If the job did not start,
         // it is cleared so it does not carry over to a later order.
@@ -188,8 +186,19 @@
         return accepted;
     }
 
+    /// <summary>True while the companion has building work open that a camp job
+    /// must not displace: a running search, a non-terminal session, or a plan
+    /// that cannot be replaced. A camp's own unfinished session counts too, so
+    /// callers deal with that one first.</summary>
+    private bool BuildingWorkOpen()
+    {
+        return search != null || (session != null && !session.IsTerminal)
+            || (plan != null && !plan.CanReplace);
+    }
+
     /// <summary>Resumes the owner's unfinished camp after a dispatch pause. What
-    /// the session finished is kept; the planner decides what is left now.</summary>
+    /// the session finished is kept; the planner decides what is left now.
+    /// Refused as busy while other building work is open.</summary>
     internal Core.DialogueExecutionResult ResumeCamp()
     {
         // Null options skip the metal check in CampRefusal. The check is repeated below on the
@@ -208,6 +217,13 @@
         // The stored anchor keeps its height, which the walk and session frame need.
         var anchor = new UnityEngine.Vector3(camp.AnchorX, camp.AnchorY, camp.AnchorZ);
         var ownSession = OwnCampSession();
+        // The camp's own unfinished session is the work being resumed, so it never blocks the
+        // resume. Without one, open building work belongs to another order and is left alone.
+        // The refusal comes before anything is resumed or cancelled, so the camp can be resumed
+        // later.
+        bool ownUnfinished = ownSession != null && !ownSession.IsTerminal;
+        if (!ownUnfinished && BuildingWorkOpen())
+            return Core.DialogueExecutionResult.Rejected(CampText("camp.busy"));
         // A paused or blocked session resumes where it stopped; when it cannot,
         // it is cancelled and the camp is planned again.
         bool continuing = false;
